Converting a business search result always converts the complete nested tree under ArtDowList, however deep it goes. Code that needs only the requested result, or its first level of nested results, still pays for every level, and no setting on the factory stops it earlier.

Please let whoever sets up the factory choose how many nested levels are converted, with zero meaning none. Where the conversion stops, ArtDowList should be null, just as it is when the source has no list. A negative number of levels should be rejected. Without a choice, the whole tree must still be converted as today.

Today CreateResultEntityFromBussines builds a Result and, for ArtDowList, calls itself on every item of the source list. The only thing that ends the descent is a null or empty ArtDowList in the source. The items go through Select into an ObservableCollection constructor, which enumerates them at once, so nothing is deferred: by the time the outer call returns, every nested result has been created. The amount of work is decided entirely by the data, never by the caller.

That is wasteful when only the top of the tree matters. Take a result with three items in ArtDowList, each holding four more whose own lists are null. The present code creates 1 + 3 + 12 = 16 Result objects, each with its own Price. A consumer that shows just the requested result and its direct items uses four of them. A source object that reaches itself again through ArtDowList would be worse still, because the recursion would never meet a null and would exhaust the stack.

I want a limit that belongs to the factory and is off by default. I considered an extra parameter on the conversion method, but code holding the factory as IResultEntityFactory could not reach it without the contract changing as well. A constructor argument is the other obvious route, yet if a container creates this class, a second constructor might alter which one it picks. A property avoids both: the code that creates the factory sets it once, and existing calls keep the same signature and pick the limit up.

The property is MaxArtDowDepth, a nullable int. Null means no limit and is what a new factory has, so nobody who ignores it gets a different result. Zero is a meaningful choice, namely the requested result with no nested list, so it cannot also serve as the marker for unlimited. A negative number has no sensible reading, and if it slipped through, counting down from it would never hit zero and it would silently behave as unlimited. The setter therefore throws ArgumentOutOfRangeException, which is why the System namespace has to be imported.

The recursion needs to know how many levels remain, and the public method has no room for that. So the public method becomes a thin entry that hands MaxArtDowDepth to a private CreateResultEntity, and that one carries the remaining count. Reading the property only at the entry also means that one conversion uses one limit throughout, even if someone assigns a new value while it runs. I prefer this to a depth counter kept in a field, which would break as soon as two conversions overlapped on the same factory.

The list itself moves into a small CreateArtDowList. It returns null when the remaining count is zero or when the source list is null; otherwise it converts each item with the count reduced by one. Subtracting one from a null int? gives null, and comparing null with zero is false, so the unlimited case needs no branch of its own. That is easy to overlook when reading, so it deserves a short comment.

Following a chain makes the difference concrete. Let A hold B in its ArtDowList, let B hold C, and let C have a null list. The present code yields A with B, B with C, and null on C; with MaxArtDowDepth left null the new code yields exactly that. With a limit of 1, A still holds B, but B's ArtDowList is null and C is never converted. With 0, A's own ArtDowList is null. In the sixteen-object example, a limit of 1 brings the count down to four.

Using null at the cut has a cost: a consumer cannot tell a trimmed branch from one that never had a list. An empty collection would not help, since it would claim that the source had a list with nothing in it, and null is already the value that consumers must cope with here. Whoever sets the limit knows that it applies, and the property's summary says what to expect. The limit bounds depth only, so a very wide level is still converted in full.

One side effect concerns prices. The remark on CreatePriceEntityFromBussines says that a null Ceny makes the conversion throw. That stays true for every result that is converted, but results below the limit are not read at all, so a null Ceny down there no longer matters once a limit is set. I will make that remark precise, and the file's opening comment and the summary of the public method also have to mention the limit.

A test should pin the default first: a three-level chain with no limit comes out with all three levels, and a null source list stays null. Then the same chain with limits of 0, 1 and a number larger than its depth, the last giving the same tree as the default. A result whose ArtDowList contains itself should finish with a limit of 2. Finally, assigning -1 should throw and leave the earlier value in place, and assigning null after a number should restore the full conversion.

@@ -1,11 +1,12 @@
 /*
  * Converts business-layer search results and prices into the model's Result and Price entities.
  * Each property is copied under the same name, and reference-typed values are shared with the
- * source, not cloned. The exceptions are ArtDowList, whose items are converted by the same method,
- * and Ceny, which goes through CreatePriceEntityFromBussines.
+ * source, not cloned. The exceptions are ArtDowList, whose items are converted in the same way as
+ * far down as MaxArtDowDepth allows, and Ceny, which goes through CreatePriceEntityFromBussines.
  */
 #region
 
+using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -17,18 +18,39 @@
 namespace BrisaTia.Model.Factory {
     [SuppressMessage("ReSharper", "UseObjectOrCollectionInitializer")]
     public class ResultEntityFactory : IResultEntityFactory {
+        private int? _maxArtDowDepth;
+
+        /// <summary>
+        /// Number of ArtDowList levels converted below the requested result. Null, the default,
+        /// converts the whole tree. Where the limit is reached ArtDowList is null, so 0 leaves it
+        /// null on the requested result itself.
+        /// </summary>
+        public int? MaxArtDowDepth {
+            get { return _maxArtDowDepth; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "MaxArtDowDepth cannot be negative.");
+                }
+                _maxArtDowDepth = value;
+            }
+        }
+
         #region Implementation of IResultEntityFactory
 
         /// <summary>
         /// Recurses through ArtDowList, so nested result trees keep their depth and each level is
-        /// converted. A null ArtDowList stays null instead of becoming an empty collection, and
-        /// that null ends the recursion.
+        /// converted, unless MaxArtDowDepth is set. A null ArtDowList stays null instead of
+        /// becoming an empty collection. The recursion ends at that null or at the limit.
         /// </summary>
         public Result CreateResultEntityFromBussines(SyroZa.Entities.Result.Result bResult) {
+            return CreateResultEntity(bResult, MaxArtDowDepth);
+        }
+
+        private Result CreateResultEntity(SyroZa.Entities.Result.Result bResult, int? remainingLevels) {
             return new Result {
                 Art = bResult.Art,
                 Artdow = bResult.Artdow,
-                ArtDowList = bResult.ArtDowList != null ? new ObservableCollection<Result>(bResult.ArtDowList.Select(x => CreateResultEntityFromBussines(x))) : null,
+                ArtDowList = CreateArtDowList(bResult, remainingLevels),
                 Artnr = bResult.Artnr,
                 Atg = bResult.Atg,
                 CalaIlosc = bResult.CalaIlosc,
@@ -65,7 +87,8 @@
 
         /// <summary>
         /// Expects a non-null bPrice, because its members are read directly. A null Ceny on a
-        /// result therefore throws during CreateResultEntityFromBussines.
+        /// converted result therefore throws during CreateResultEntityFromBussines. Results below
+        /// MaxArtDowDepth are not read, so their Ceny does not matter.
         /// </summary>
         public Price CreatePriceEntityFromBussines(SyroZa.Entities.Result.Price bPrice) {
             return new Price {
@@ -85,5 +108,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts the nested results of bResult, or returns null when the source has no list or
+        /// no levels remain.
+        /// </summary>
+        private ObservableCollection<Result> CreateArtDowList(SyroZa.Entities.Result.Result bResult, int? remainingLevels) {
+            if (remainingLevels == 0 || bResult.ArtDowList == null) {
+                return null;
+            }
+
+            // Null minus one is still null, so an unlimited depth stays unlimited.
+            return new ObservableCollection<Result>(bResult.ArtDowList.Select(x => CreateResultEntity(x, remainingLevels - 1)));
+        }
     }
 }
